A carrier is only ever checked point by point. Its center frequency must fall inside the generator's range and its bandwidth must not exceed the baseband bandwidth, but nothing considers the band the carrier actually occupies. A carrier centred just below the top of the range with a wide bandwidth, or one pushed out by a large frequency offset, passes without complaint. Callers planning a test setup need a way to learn where the carrier's band really starts and ends. They also need a way to ask, or be told, whether that whole band fits the generator, without changing how carriers are built today.

The class copies three limits from the signal generator into private fields when it is constructed: `minFrequency`, `maxFrequency` and `maxBandwidth`. The `CenterFrequency` setter compares the value against the frequency pair, inclusive at both ends. The `Bandwidth` setter rejects negatives and anything above `maxBandwidth`. `FrequencyOffset` is stored with no check at all, and its own comment says it is neither added to the center frequency nor compared with the device range. So each number is validated in isolation, and the combination that matters on the air is never looked at. That combination is the span from center plus offset minus half the bandwidth up to center plus offset plus half the bandwidth.

Take a device with the default-like limits of 0.1 to 6000 and a baseband bandwidth of 160. A carrier with center 5990 and bandwidth 40 is accepted today, because 5990 is not above 6000 and 40 is not above 160. Its upper edge sits at 6010, beyond the generator's range. Likewise, a carrier at center 100 with bandwidth 20 and an offset of -95 is stored happily. Its effective center is 5 and its lower edge is -5. Nothing in the class can tell a caller about either case.

I want to put the check into the setters, so that the setter rejects a carrier whose band leaves the range. I decide against it. The constructors assign `CenterFrequency` first and `Bandwidth` second, and the offset is only ever set afterwards through its property. If the frequency setter looked at the band, it would see a bandwidth of 0 during construction. If the bandwidth setter looked at it, then reassigning the center later could move the band out again unnoticed. A check spread across setters would depend on assignment order. It would also change which exceptions the existing constructors throw for inputs that work now. Those constructors have to keep behaving exactly as they do, so the band check must be on demand.

The feature therefore becomes a small set of read-only members plus two checks. First, an effective center that is simply `dFrequency + dFrequencyOffset`. Then a lower and an upper edge, each derived from that effective center by subtracting or adding `dBandwidth / 2`. Finally, two ways to test the edges against the copied limits. One returns a bool for callers that want to decide for themselves. The other throws the same `FrequencyRangeException` type the `CenterFrequency` setter already uses, for callers that prefer the existing failure style. Both compare inclusively, mirroring the setter: a lower edge equal to `minFrequency` or an upper edge equal to `maxFrequency` counts as inside.

Using the exception type that is already thrown in this file keeps me within what the file references. It also means callers that already catch frequency range errors from carrier construction can reuse the same handling. I keep the messages parallel to the setter's wording but name the edge, so the two failure causes stay distinguishable from the center-frequency ones.

I add the edges as properties rather than methods because they are cheap pure derivations of stored state, like the other getters here. I add the checks as methods because they represent an action and, in one case, can throw. Putting the checks in their own region at the end keeps them out of the existing "Security checks" region.

On units: the frequency limits and the baseband bandwidth are probably in the same unit, since the defaults read 6000 and 160 and the class compares center frequency and bandwidth from the same generator object. The edge arithmetic assumes that without converting anything. If a generator ever reported them in different scales, the edge arithmetic would be meaningless. That still has to be kept in mind, but it is not something this class currently accounts for.

Edge cases. A carrier from the parameterless constructor has center 0 and bandwidth 0. Its edges are both 0, which is below the default minimum of 0.1, so it reports as not fitting. That is correct, since no frequency was ever set. A carrier with bandwidth 0 degenerates to its effective center, so the check then only tests center plus offset. That is exactly the offset gap the current comment admits. A negative offset larger than the center gives a negative lower edge, which the lower comparison catches. Bandwidth can never be negative here because the setter forbids it, so the lower edge is never above the upper one.

The throwing check tests the lower edge before the upper one. A band that leaves the range at both ends would therefore report the lower violation. That is deterministic and matches the order the center setter uses (below first, then exceeds). The bool version needs no ordering.

Comments need mending. The header says power, offset and NB-IoT fields are stored without any range check. That stays true of the setters, but it should now mention that the occupied band can be checked on request. The `FrequencyOffset` setter comment says the offset is "not added to the center frequency or compared with the device range here". It needs rewording so it does not read as if the offset never participates anywhere. Now it feeds the effective center and the band edges.

Re-running the examples under the new members: center 5990, bandwidth 40, offset 0 gives an effective center of 5990, a lower edge of 5970 and an upper edge of 6010. The bool check returns false, and the throwing check raises the "Upper carrier edge exceeds device limits!" exception. Center 100, bandwidth 20, offset -95 gives an effective center of 5, edges of -5 and 15, a false result, and the lower-edge exception. A carrier at center 3000 with bandwidth 160 and no offset gives edges of 2920 and 3080 and passes both checks. Construction of all three remains exactly as permissive as today.

A test should pin down the inclusive bounds: center 5980, bandwidth 40 on a 6000 limit yields an upper edge of exactly 6000 and must pass, while bandwidth 40.2 must fail. It should also cover an offset pushing an otherwise valid band out of range, the default-constructed carrier reporting false, and the fact that none of the existing constructors throw anything new.

@@ -6,6 +6,8 @@
  * copied limits. Power, frequency offset and the NB-IoT fields are stored without any range check.
  * A value outside the limits throws from the setter, so the constructor fails and no object is
  * returned.
+ * The occupied band, center frequency plus offset with half the bandwidth on either side, can be
+ * read and checked against the same copied limits on request; no setter performs that check.
  */
 using VelreFen.Devices;
 using GUID_B481FFB9_A5F9_4E97_8B43_DCB19678C7CB;
@@ -153,12 +155,24 @@
             }
             set
             {
-                // Any offset, positive or negative, is accepted; it is not added to the center
-                // frequency or compared with the device range here.
+                // Any offset, positive or negative, is accepted and not compared with the device
+                // range here; it only enters EffectiveCenterFrequency, the band edges and the
+                // on-demand band checks.
                 dFrequencyOffset = value;
             }
         }
 
+
+        /// <summary>
+        /// Center frequency shifted by the carrier frequency offset
+        /// </summary>
+        public double EffectiveCenterFrequency
+        {
+            get
+            {
+                return dFrequency + dFrequencyOffset;
+            }
+        }
 
         /// <summary>
         /// Set carrier power
@@ -198,6 +212,28 @@
                     throw new VelreFen.Devices.Exceptions.BandwidthLimitException("Bandwidth exceeds device limits!");
                 }
                 dBandwidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Lower edge of the occupied band: effective center frequency minus half the bandwidth
+        /// </summary>
+        public double LowerEdgeFrequency
+        {
+            get
+            {
+                return EffectiveCenterFrequency - dBandwidth / 2;
+            }
+        }
+
+        /// <summary>
+        /// Upper edge of the occupied band: effective center frequency plus half the bandwidth
+        /// </summary>
+        public double UpperEdgeFrequency
+        {
+            get
+            {
+                return EffectiveCenterFrequency + dBandwidth / 2;
             }
         }
 
@@ -262,5 +298,33 @@
 
             #endregion
 
+        #region Band edge checks
+        /// <summary>
+        /// True when the occupied band, from LowerEdgeFrequency to UpperEdgeFrequency, lies inside
+        /// the device frequency range copied at construction. Both bounds are inclusive, as in the
+        /// CenterFrequency setter.
+        /// </summary>
+        public bool IsWithinDeviceLimits()
+        {
+            return LowerEdgeFrequency >= minFrequency && UpperEdgeFrequency <= maxFrequency;
+        }
+
+        /// <summary>
+        /// Throws FrequencyRangeException when the occupied band leaves the device frequency range.
+        /// The lower edge is tested first. Nothing on the carrier is changed.
+        /// </summary>
+        public void CheckDeviceLimits()
+        {
+            if (LowerEdgeFrequency < minFrequency)
+            {
+                throw new VelreFen.Devices.Exceptions.FrequencyRangeException("Lower carrier edge falls below device limits!");
+            }
+            if (UpperEdgeFrequency > maxFrequency)
+            {
+                throw new VelreFen.Devices.Exceptions.FrequencyRangeException("Upper carrier edge exceeds device limits!");
+            }
+        }
+        #endregion
+
         }
 }
